The level-select screen always shows exactly twelve buttons, for levels 1 to 12, in a fixed four-by-three grid. A game with more than twelve levels has no way to reach the rest, and a game with fewer still shows buttons for levels that do not exist. The level count should be settable in the inspector. When there are more levels than fit on one grid, the screen should let the player page back and forth, show which page is open, and open on the furthest page the player has reached. With the default of twelve levels, the screen should look and behave exactly as it does now.

Today ShowGUI waits for titleDone and then draws the grid. It loops i from 0 to 11. For each i it asks LevelsManager whether level i + 1 is unlocked, and it labels the button with i + 1. A click on an unlocked button fetches GetLevelName(i + 1), clears the done flags and starts hiding. Nothing in this path knows how many levels the game has. The twelve is built into the loop bound, the four-by-three layout is built into the xidx/yidx wrap, and the level number is always the loop index plus one. Level 13 and above cannot be selected from this menu at all.

The fix has to live in this class, because this class is what turns "which level" into a button. The only things it asks of LevelsManager are IsLevelUnlocked, GetLevelName and MainMenuSceneName. None of these reports a total, so I can't read the level count from there without inventing an API. A public int LevelCount on the component, defaulting to 12, fits how the rest of the screen is set up: textures and styles are already inspector fields. I set it in the constructor as well, next to AnimationSpeed and the other defaults, to match the file's habit.

The layout comment explains why the grid is exactly 630 by 290 scaled units and centred. The grid was clearly designed around the 731 by 461 background. Making the grid dynamic, with more rows or columns, would break that fit and shrink the buttons. Paging keeps the grid as it is. I keep twelve buttons per page as a private constant, LevelsPerPage, and only change which levels a page shows: page p shows levels p * 12 + 1 up to p * 12 + 12. The grid positions, the wrap at xidx > 4 and the centring comment all stay valid.

The page count is the ceiling of LevelCount / LevelsPerPage, floored at one. I write it as (LevelCount + LevelsPerPage - 1) / LevelsPerPage wrapped in Mathf.Max(1, …). Mathf is UnityEngine, which the file already uses. With LevelCount 12 this gives 1. With 30 it gives (30 + 11) / 12 = 3. With 0 or a negative value it gives 0 or lower before the floor, and then 1. That means there is always a valid current page, even if the inspector value is nonsense.

Inside the loop, the last page may be partial. I compute levelNumber = firstLevel + i and break out as soon as it exceeds LevelCount, so buttons beyond the real levels are not drawn. Breaking is safe because the xidx/yidx counters are only used for positions of later buttons, and there are none. With LevelCount 30 and the third page open, firstLevel is 25. Buttons 25 to 30 fill the first row and the first two slots of the second row, and the loop stops at i = 6 (level 31). Under the present code the same screen shows 1 to 12 whatever the game contains. Every use of i + 1 inside the loop becomes levelNumber: the unlock check, the label and the GetLevelName call. Otherwise page two would load level 1.

The page controls need a place that doesn't collide with anything. The grid ends 145 scaled units below the screen centre. The background reaches 230.5 below it, because it is 461 high and centred. I put the page row 10 below the grid, 60 high, so it spans from 155 to 215 below centre and stays on the background. The back button sits at Screen.height - 63 on a 640-high screen, at 577, well below the background's bottom edge at 550.5. So the row doesn't overlap it.

Horizontally, the "<" button takes the first column's x and width. The ">" button takes the fourth column's x, which is xBegin + (150 + 10) * 3 in scaled units. A label with "current / total" sits centred between them, 150 wide. Putting the arrows beside the background was my first thought. On a 4:3 screen, though, half the width is about 426 against a background half-width of 365.5, which leaves too little room. Below the grid they always fit.

The arrows only appear when there is somewhere to go: "<" when currentPage > 0, ">" when currentPage < pageCount - 1. The whole row, label included, is only drawn when pageCount > 1. With the default LevelCount of 12 the page row never appears, currentPage stays 0, firstLevel is 1 and the loop runs all twelve iterations. The default screen is therefore pixel for pixel what it is today. Page buttons need a style. I add a public GUIStyle pageButtonStyle next to the others. In OnGUI its fontSize is set each frame, as unlockedButtonStyle and lockedButtonStyle already are, using GetValue(32) so it scales like everything else and stays a little smaller than the 44 used for level numbers.

Changing pages deliberately does not touch bgDone, titleDone or buttonsDone. Flipping a page should not replay the entrance animation, and the back button has already slid in. The grid is also only drawn from ShowGUI, so the page row disappears along with the grid when hiding starts. That matches how the level buttons behave, and HideGUI needs no change.

The current page can go out of range if LevelCount is lowered in the inspector during play. For that case I clamp currentPage into 0 to pageCount - 1 at the top of the grid block, before firstLevel is computed. That is cheap and means firstLevel is always valid.

The starting page matters for usability. If a player has cleared twenty levels, opening on page one and making them click forward every time is annoying. In Start I set currentPage from a helper. It walks pages from the last one down to page 1 and returns the first page whose opening level is unlocked, or 0 if none is. This relies on the convention, which the locked/unlocked styling suggests, that unlocking proceeds in order. I'd call that probably true rather than certain. With LevelCount 12 the page count is 1, the loop body never runs and LevelsManager is not called from Start at all, so the default path adds no new dependency on the manager being ready that early. With more levels it is called from Start. LevelsManager.SharedInstance() is probably a lazily created singleton, since OnGUI calls it freely, but that still has to be checked in a scene with many levels.

I also update the header comment. It says ShowGUI "draws a four-by-three grid of twelve level buttons", which stops being true once the count is configurable. It should say that ShowGUI draws a page of up to twelve buttons in that grid, with a page row beneath when needed. The grid centring comment stays accurate, and so does the comment about locked buttons being clickable but inert.

A test should pin down a few cases. With LevelCount 12 the page row is absent and the buttons read 1 through 12, exactly as before. With 30 there are three pages, and the last one shows six buttons labelled 25 to 30. Clicking "<" on page one is impossible because the button is not drawn. A click on an unlocked button on page two hands GetLevelName the page-adjusted number, for example 14 for the second button, not 2. The start page should come out as 2 when level 25 is unlocked and as 0 when only level 1 is. Nothing changes for callers that just add the component to a GameObject: the component still works with no setup beyond what it needed before, because the new fields have defaults.

@@ -1,6 +1,7 @@
 /*
  * Animates the level-select screen in two phases driven from OnGUI. ShowGUI shrinks the background
- * into place, drops the title in, draws a four-by-three grid of twelve level buttons and slides
+ * into place, drops the title in, draws one page of up to twelve level buttons in a four-by-three
+ * grid (with a row of page buttons beneath it when LevelCount needs more than one page) and slides
  * the back button up; HideGUI slides everything off screen. Picking an unlocked level or pressing
  * Back clears the done flags and switches to hiding, and once the title is gone and the back
  * button rests at Screen.height + 2, OnGUI loads the chosen level or the main menu. Sizes are
@@ -15,6 +16,7 @@
 		AnimationSpeed = 200;
 		reverseSpeed = 1.5f;
 		LevelName = String.Empty;
+		LevelCount = 12;
 	}
 	public float AnimationSpeed = 200;
 	public Texture2D bg_levels;
@@ -34,6 +36,11 @@
 	private float reverseSpeed = 1.5f;
 	private bool LoadLevel;
 	private string LevelName = String.Empty;
+	// Total number of levels offered; levels beyond the first twelve are reached by paging.
+	public int LevelCount = 12;
+	public GUIStyle pageButtonStyle;
+	private int currentPage;
+	private const int LevelsPerPage = 12;
 	public virtual void  Start()
 	{
 		titleY = -1 * GetValue(63);
@@ -46,6 +53,7 @@
 		backButtonY = Screen.height;
 		LoadLevel = false;
 		LevelName = String.Empty;
+		currentPage = GetStartPage();
 		ShowMenu = true;
 	}
 	public virtual void  ClearDoneFlags()
@@ -53,6 +61,23 @@
 		bgDone = false;
 		titleDone = false;
 		buttonsDone = false;
+	}
+	public virtual int GetPageCount()
+	{
+		return Mathf.Max(1, (LevelCount + LevelsPerPage - 1) / LevelsPerPage);
+	}
+	public virtual int GetStartPage()
+	{
+		// Open on the furthest page the player has reached, judged by whether the first level on
+		// that page is unlocked.
+		for(int page = GetPageCount() - 1; page > 0; page--)
+		{
+			if(LevelsManager.SharedInstance().IsLevelUnlocked(page * LevelsPerPage + 1))
+			{
+				return page;
+			}
+		}
+		return 0;
 	}
 	public virtual void  ShowGUI()
 	{
@@ -109,22 +134,31 @@
 		{
 			int yidx = 1;
 			int xidx = 1;
+			int pageCount = GetPageCount();
+			currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+			int firstLevel = currentPage * LevelsPerPage + 1;
 			// The grid is centred: four 150-wide buttons with three 10-wide gaps span 630, so it
 			// starts 315 left of centre; three 90-high rows with two gaps span 290, so it starts
 			// 145 above.
 			float xBegin = Screen.width / 2 - GetValue(150) * 2 - GetValue(10) * 1.5f;
 			float yBegin = Screen.height / 2 - GetValue(90) * 1.5f - GetValue(10);
-			for(int i = 0; i < 12; i++)
-			{
-				bool isUnlocked = LevelsManager.SharedInstance().IsLevelUnlocked(i + 1);
-				if(GUI.Button(new Rect(xBegin + (GetValue(150) + GetValue(10)) * (xidx - 1), yBegin + (GetValue(90) + GetValue(10)) * (yidx - 1), GetValue(150), GetValue(90)), "" + (i + 1), isUnlocked ? unlockedButtonStyle : lockedButtonStyle))
+			for(int i = 0; i < LevelsPerPage; i++)
+			{
+				int levelNumber = firstLevel + i;
+				// The last page may be partly filled; no buttons are drawn past LevelCount.
+				if(levelNumber > LevelCount)
+				{
+					break;
+				}
+				bool isUnlocked = LevelsManager.SharedInstance().IsLevelUnlocked(levelNumber);
+				if(GUI.Button(new Rect(xBegin + (GetValue(150) + GetValue(10)) * (xidx - 1), yBegin + (GetValue(90) + GetValue(10)) * (yidx - 1), GetValue(150), GetValue(90)), "" + levelNumber, isUnlocked ? unlockedButtonStyle : lockedButtonStyle))
 				{
 					// Locked buttons are still drawn and clickable, but a click on one does
 					// nothing.
 					if(isUnlocked)
 					{
 						LoadLevel = true;
-						LevelName = LevelsManager.SharedInstance().GetLevelName(i + 1);
+						LevelName = LevelsManager.SharedInstance().GetLevelName(levelNumber);
 						ClearDoneFlags();
 						ShowMenu = false;
 					}
@@ -136,6 +170,27 @@
 					yidx++;
 				}
 			}
+			if(pageCount > 1)
+			{
+				// The page row sits 10 below the grid, which ends 145 below centre; at 60 high it ends
+				// 215 below centre, still inside the 461-high background.
+				float pageY = Screen.height / 2 + GetValue(145) + GetValue(10);
+				if(currentPage > 0)
+				{
+					if(GUI.Button(new Rect(xBegin, pageY, GetValue(150), GetValue(60)), "<", pageButtonStyle))
+					{
+						currentPage--;
+					}
+				}
+				GUI.Label(new Rect(Screen.width / 2 - GetValue(75), pageY, GetValue(150), GetValue(60)), (currentPage + 1) + " / " + pageCount, pageButtonStyle);
+				if(currentPage < pageCount - 1)
+				{
+					if(GUI.Button(new Rect(xBegin + (GetValue(150) + GetValue(10)) * 3, pageY, GetValue(150), GetValue(60)), ">", pageButtonStyle))
+					{
+						currentPage++;
+					}
+				}
+			}
 			// The back button only starts sliding up after the grid has been drawn once.
 			buttonsDone = true;
 		}
@@ -193,6 +248,7 @@
 	{
 		unlockedButtonStyle.fontSize = (int)GetValue(44);
 		lockedButtonStyle.fontSize = (int)GetValue(44);
+		pageButtonStyle.fontSize = (int)GetValue(32);
 		if(ShowMenu)
 		{
 			ShowGUI();
